The intake form's view can only be put back to a blank dossier by building a new one, which queries the database for all six lookup lists again and drops whatever else the form has loaded. Clerks who take in many dossiers need to start the next applicant on the same view, with nothing left from the previous one. The receiving date should become the current time, while the dossier group, receiving user, choice lists and connection string stay. The six lists should also be refreshable on request without touching the entry, and a failed refresh must keep the old lists. A newly built view must start exactly as today.

The constructor of FrmThuNhanHSSoVIEW does two jobs in one body. It gives the entry fields their starting values, from the receiving date and SO_HOSO down to ObjBuuChinh, and then it fills six lookup lists by calling DangkyCapdoiGplxBO with the data context. Nothing separates the two, so the only way to reach the starting values is to run the whole constructor, queries included.

That hurts when one clerk takes in a row of dossiers. The entry fields change with every applicant, but the lists of dossier types, administrative units, licence classes, countries, papers and transport offices do not. Building a new view for each applicant reads all six again, and it also replaces LIST_KY_SAT_HACH, LIST_TTSH and LIST_CSDT with empty lists. The constructor never loads those three, so whatever fills them is probably form code that would have to run again.

The opposite need exists too. The present comment says the lists hold the data as it was at construction time. Once a view lives longer than one dossier, that snapshot gets older, and a clerk who needs a newly added unit should not have to lose a half-typed entry to see it. So I want two operations that can be used apart: one blanks the dossier, the other reads the lists.

I split the constructor along that line. BatDauHoSoMoi takes over the entry-field assignments, TaiLaiDanhMuc takes over the six queries, and the constructor calls both. The alternative is a separate clearing method beside an untouched constructor, but that means two copies of the starting values. Sooner or later a new field would be set in one and forgotten in the other. With one body, a new view and a blanked one cannot drift apart on those fields.

The trap is in the fields the constructor does not assign. Its summary says SO_CMND_CU, the passport fields and NOI_CAP_HOCHIEU stay null. On a fresh object that is harmless, because null is what an untouched property holds. On a reused object, leaving them out means the previous applicant's old identity number and passport stay in the form and can be saved under the next person's name. The blanking step therefore has to assign them explicitly.

I set them to null and not to an empty string, although most of the text fields around them start empty. Empty would be tidier, but it would change what a newly built view contains, and code that saves the dossier may well treat a null passport number differently from an empty one. Keeping null means nobody who builds a view today sees a difference.

Take an example. A clerk sets SO_CMND to "012345678" and SO_HO_CHIEU to "B1234567", then moves to the next applicant. Under the present code the choice is a second constructor call, which gives an empty SO_CMND and a null SO_HO_CHIEU at the price of six list queries. If I moved only the existing assignments, SO_CMND would become empty but SO_HO_CHIEU would still read "B1234567". With the explicit nulls, blanking gives an empty SO_CMND and a null SO_HO_CHIEU, QUOC_TICH is back at "VNM", LOAI_HOSO is back at -1, and no query runs.

Some values should survive the move to the next applicant. NGUOI_NHAN_HOSO is the logged-in user, who is still sitting there. LOAI_HOSO_GROUP starts as the text DOI_GPLX, but its setter is public, so a form that handles another group can change it after construction; putting it back for each applicant would silently move that form to the wrong group. Both assignments stay in the constructor. NGAY_NHAN_HOSO goes the other way: it records when this dossier is received, so each new dossier takes DateTime.Now afresh.

The three lists that start empty also belong in the constructor. At present they are mixed in among the exam and school fields, and if they moved along with their neighbours, each blanking would wipe the choices the form has loaded. I gather them in one place under a comment giving the reason. LIST_GPLX_DACO looks similar but is a different thing: it holds the licences this applicant has, so it must be emptied every time.

For LIST_GPLX_DACO and the object fields such as OBJ_TTSH and OBJ_NOI_CU_TRU I keep the assignment of new instances and do not clear the existing ones in place. If something still holds the list or object from the dossier just finished, for instance while it is being stored or printed, emptying it in place would damage that dossier. A new instance leaves the earlier one alone and is also what the present lines do, so there is nothing new to learn.

Refreshing the lists raises a question that construction does not. Today an exception in, say, the fourth call leaves the constructor, and the caller never gets a view at all. On a view already in use, the same failure halfway through direct assignments would leave three new lists beside three old ones. TaiLaiDanhMuc therefore reads all six into locals first and assigns the properties only when every call has returned. If the country query fails, LIST_LOAI_HOSO, LIST_DVHC and LIST_HANG_GPLX still hold their earlier contents, and the exception reaches the caller unchanged. The queries keep their order, so construction fails where it fails today.

A refresh has limits that the comments should state. The class raises no change notice, so choice boxes bound to the previous lists have to be bound again by the form. Objects already picked, such as OBJ_NOI_THUONG_TRU, also stay as they are and may not be the same instances as those in the new lists. I leave them alone, because the request is that the entry survives. Whether a long-lived data context hands back rows it has already read depends on how the BO builds its lists and still has to be checked; passing a fresh context is the safe course, and the parameter allows it.

For callers the constructor keeps its signature, and a built view has the same values: the same group text, user, empty strings, nulls and lists, with ConnectionString still read last from the shared settings helper. LIST_VPDK is still never assigned and stays null, and blanking does not touch it if a form has set it. The file header and the constructor summary both describe the constructor as the sole source of the starting state, so they need new wording, and the remark about the null fields moves to the step that now assigns them.

A test should build a view, put a non-default value in every entry property, blank it, and compare each one with a newly built view, allowing for the clock in NGAY_NHAN_HOSO. The old identity number and the passport fields matter most there. It should also change LOAI_HOSO_GROUP and fill LIST_TTSH beforehand and find both unchanged, and check that a reference to the earlier LIST_GPLX_DACO still has its items. For the refresh, a context that fails partway should leave all six list references as they were, and a successful one should leave HO_VA_TEN and the rest of the entry alone.

@@ -2,7 +2,9 @@
  * Holds the state behind a licence-dossier intake form: one property per entry field, plus the
  * lookup lists that fill its choice boxes. The constructor gives the entry fields their starting
  * values and loads six lookup lists from the given data context through DangkyCapdoiGplxBO.
- * Building an instance therefore runs database queries and needs a usable context. DanhMuc is the
+ * Building an instance therefore runs database queries and needs a usable context. One instance can
+ * serve many dossiers in a row: BatDauHoSoMoi blanks the entry fields for the next applicant without
+ * any query, and TaiLaiDanhMuc reads the six lists again without touching the entry. DanhMuc is the
  * code-and-name pair used for single picks and for several of those lists.
  */
 using System;
@@ -74,17 +76,39 @@
         #endregion
 
         /// <summary>
-        /// SO_CMND_CU, the passport fields, NOI_CAP_HOCHIEU and LIST_VPDK are not assigned here and
-        /// stay null. Every other string starts empty, and each object field gets a fresh empty
-        /// instance, so reading CODE or NAME on those objects gives empty strings instead of a null
-        /// error.
+        /// Sets the values that outlast a single dossier, starts a blank dossier and loads the six
+        /// lookup lists. LIST_VPDK is not assigned here and stays null.
         /// </summary>
         public FrmThuNhanHSSoVIEW(GPLX_VPDKDataContext _dbCtx, string USER_LOGIN)
         {
             // Stored as the enum member's name text, not its numeric value.
             this.LOAI_HOSO_GROUP = LoaiHosoGroup.DOI_GPLX.ToString();
+            this.NGUOI_NHAN_HOSO = USER_LOGIN;
+            // The exam-period, exam-centre and training-school lists start empty and are not
+            // loaded by this class. They are set here and not in BatDauHoSoMoi, so that choices
+            // loaded later are still there for the next applicant.
+            this.LIST_KY_SAT_HACH = new List<DanhMuc>();
+            this.LIST_TTSH = new List<DanhMuc>();
+            this.LIST_CSDT = new List<DanhMuc>();
+
+            this.BatDauHoSoMoi();
+            // Any exception from the queries passes straight out of this constructor.
+            this.TaiLaiDanhMuc(_dbCtx);
+            // Read from the shared settings helper, separately from the _dbCtx passed in.
+            this.ConnectionString = NORLELIO.GPLX.QTHT.Common.GetConnectionString();
+        }
+
+        /// <summary>
+        /// Puts every entry field back to its starting value for the next applicant and takes the
+        /// current time as the receiving date. Runs no query. LOAI_HOSO_GROUP, NGUOI_NHAN_HOSO,
+        /// the choice lists and ConnectionString keep their values.
+        /// SO_CMND_CU, the passport fields and NOI_CAP_HOCHIEU become null and every other string
+        /// becomes empty, except QUOC_TICH. Each object field and LIST_GPLX_DACO gets a fresh empty
+        /// instance, so objects taken from the previous dossier are not altered.
+        /// </summary>
+        public void BatDauHoSoMoi()
+        {
             this.NGAY_NHAN_HOSO = DateTime.Now;
-            this.NGUOI_NHAN_HOSO = USER_LOGIN;
             this.SO_HOSO = string.Empty;
             // LOAI_HOSO is a plain int, so it cannot start as null and starts at -1 instead.
             this.LOAI_HOSO = -1;
@@ -97,6 +121,13 @@
             // Nationality starts as the three-letter code VNM rather than empty.
             this.QUOC_TICH = "VNM";
             this.SO_CMND = string.Empty;
+            // These start as null, unlike the other text fields. They must still be assigned, or
+            // the previous applicant's papers would stay in the next dossier.
+            this.SO_CMND_CU = null;
+            this.SO_HO_CHIEU = null;
+            this.SO_HO_CHIEU_CU = null;
+            this.NGAY_CAP_HO_CHIEU = null;
+            this.NOI_CAP_HOCHIEU = null;
             this.NGAY_CAP_CMND = null;
             this.OBJ_NOI_CAP_CMND = new DanhMuc();
             this.NOI_THUONG_TRU = string.Empty;
@@ -104,19 +135,13 @@
             this.NOI_CU_TRU = string.Empty;
             this.OBJ_NOI_CU_TRU = new ObjDVHC();
             this.KY_SAT_HACH = string.Empty;
-            // The exam-period, exam-centre and training-school lists start empty and are not
-            // loaded by this constructor, unlike the six lists loaded from the database further
-            // down.
-            this.LIST_KY_SAT_HACH = new List<DanhMuc>();
             this.NGAY_SAT_HACH = null;
             this.OBJ_TTSH = new DanhMuc();
-            this.LIST_TTSH = new List<DanhMuc>();
             this.NOI_DUNG_SAT_HACH = string.Empty;
             this.LIST_GPLX_DACO = new List<GplxDaco>();
             this.NAM_TRUNG_TUYEN_LANDAU = string.Empty;
             this.NAM_DAOTAO_GPLX = string.Empty;
             this.OBJ_NOI_HOC_LAIXE = new DanhMuc();
-            this.LIST_CSDT = new List<DanhMuc>();
             this.SO_NAM_LAIXE_ANTOAN = string.Empty;
             this.SO_KM_LAIXE_ANTOAN = string.Empty;
             this.MUC_DICH_DOI_GPLX = string.Empty;
@@ -126,17 +151,31 @@
             this.ANH_CHU_KY = string.Empty;
 
             this.ObjBuuChinh = new BuuChinh();
-            // These six calls query _dbCtx while the view is being built. The lists hold the data
-            // as it was at construction time, and any exception from a call passes straight out of
-            // this constructor.
-            this.LIST_LOAI_HOSO = DangkyCapdoiGplxBO.GetList_LoaiHoso(_dbCtx);
-            this.LIST_DVHC = DangkyCapdoiGplxBO.GetList_DVHC(_dbCtx);
-            this.LIST_HANG_GPLX = DangkyCapdoiGplxBO.GetList_HangGplx(_dbCtx);
-            this.LIST_QUOC_TICH = DangkyCapdoiGplxBO.GetList_QuocGia(_dbCtx);
-            this.LIST_GIAY_TO = DangkyCapdoiGplxBO.GetList_GiayTo(_dbCtx);
-            this.LIST_DONVI_GTVT = DangkyCapdoiGplxBO.GetList_DonViGTVT(_dbCtx);
-            // Read from the shared settings helper, separately from the _dbCtx passed in.
-            this.ConnectionString = NORLELIO.GPLX.QTHT.Common.GetConnectionString();
+        }
+
+        /// <summary>
+        /// Reads the six lookup lists from _dbCtx. The lists hold the data as it was at the time of
+        /// this call. The entry fields are not touched, so objects already picked stay as they are.
+        /// The lists are replaced by new ones and no change notice is raised: controls bound to the
+        /// previous lists have to be bound again.
+        /// </summary>
+        public void TaiLaiDanhMuc(GPLX_VPDKDataContext _dbCtx)
+        {
+            // All six are read before any is assigned. If a query throws, the view keeps its
+            // previous lists and not a mix of old and new ones.
+            List<ObjLoaiHoso> listLoaiHoso = DangkyCapdoiGplxBO.GetList_LoaiHoso(_dbCtx);
+            List<ObjDVHC> listDvhc = DangkyCapdoiGplxBO.GetList_DVHC(_dbCtx);
+            List<ObjHang> listHangGplx = DangkyCapdoiGplxBO.GetList_HangGplx(_dbCtx);
+            List<ObjQuocTich> listQuocTich = DangkyCapdoiGplxBO.GetList_QuocGia(_dbCtx);
+            List<ObjGiayTo> listGiayTo = DangkyCapdoiGplxBO.GetList_GiayTo(_dbCtx);
+            List<ObjDonviGTVT> listDonviGtvt = DangkyCapdoiGplxBO.GetList_DonViGTVT(_dbCtx);
+
+            this.LIST_LOAI_HOSO = listLoaiHoso;
+            this.LIST_DVHC = listDvhc;
+            this.LIST_HANG_GPLX = listHangGplx;
+            this.LIST_QUOC_TICH = listQuocTich;
+            this.LIST_GIAY_TO = listGiayTo;
+            this.LIST_DONVI_GTVT = listDonviGtvt;
         }
     }
 
